Once the player presses ok on a tutorial step, its instructions disappear and there is no way to read them again until that step is done. Someone who forgets what was asked, or misread it, is stuck with no guidance and may not realise the tutorial is still waiting. Bring the current step's message back by itself when the player has gone a while without completing it. It must not pause the game, must go away on its own or when the step is done, and must not nag forever. First displays and step order stay as they are.

The gap is in what happens after ok. On an ordinary step the last branch of OkButton_Click sets TutorialTimer to 0, hides Node and sets GamePlaying back to true. Nothing is recorded about the tutorial now waiting for the player, and nothing brings the message back.

Progress then depends entirely on CompleteStep. It sets goToNextStep when the reported step matches the current one, and Activity calls NextStep once the timer is above 1. If the report never comes, Activity keeps running with nothing to do for this player. The reports come from ordinary play, such as the cursor for Moving and the crafting screen for PickAxe, so a player who has forgotten the instruction has no reason to trigger them.

Take a player who presses ok on PickAxe and wanders off. Under the present lines the timer reads about 61 after 61 seconds, goToNextStep is false, and the screen stays empty, and so it remains ten minutes later. With the new lines the same player sees the PickAxe message again on the first frame where the timer passes 60, while the game keeps running.

The simplest idea is to call DisplayCurrentStep again after a delay, but that method clears GamePlaying. A pause makes sense when a new step is introduced right after the player finished something. A pause at an arbitrary moment, perhaps in the middle of a jump, is an interruption. So the reminder gets its own ShowReminder, which fills the same panel through ShowMessage and never touches GamePlaying.

I also consider a separate small banner with its own label. It would need more drawing code and a second visibility rule next to Node, for text the existing panel already lays out. Reusing the panel also keeps the exit button within reach, and a player who is stuck is exactly the one who may want to skip the tutorial.

Three pieces of state are enough. waitingForAction says that ok has been pressed and the action is outstanding. reminderShowing tells a reminder apart from a paused step message. remindersShown counts the reminders for this step. I do not infer any of this from Node.Visible, because the game scene also sets that property on the tutorial's node. The instance fields carry NonSerialized, so they add nothing to whatever might be stored of this object.

The timing reuses TutorialTimer rather than adding a second clock. Ok already resets it to 0, so it already measures the wait. I reset it again when a reminder opens and when it closes, so the same field measures how long the reminder stays up and then the next wait. One consequence is useful: the exit button ignores clicks until the timer is above 1, so a tap that lands just as a reminder appears cannot turn the tutorial off by accident.

To avoid nagging, each wait is longer than the last and the count is capped. The comparison is against ReminderDelay times remindersShown plus one, giving waits of 60, 120 and 180 seconds, with each reminder up for 15 seconds. A player who ignores all of them has seen the last one disappear about 405 seconds after ok, and nothing follows for that step. Displaying a step in full sets the count back to 0, so the next step gets its own three.

GamePlaying needs care in the two button handlers. Today both set it to true, which is right because the step display set it to false. A reminder does not change it, so closing one must not change it either: if a menu has paused play in the meantime, which is probably possible, setting it to true would resume the game behind that menu. Ok on a reminder therefore only closes it and returns before the step handling, and exit restores play only when the panel was a paused step message.

Exit must also clear the waiting state. It leaves CurrentStep alone and clears tutorialStarted, so turning the option back on shows the step in full. With waitingForAction and reminderShowing both false at that point, no old reminder can compete with that display.

CompleteStep has an ordering detail. If the action is reported while a reminder is up, the reminder should go at once instead of lingering until the next step replaces it. HideReminder sets the timer to 0, so it has to run before the existing assignment. For Chopping reported with the reminder open at 5 seconds, the timer goes to 0 and then to -3, so the advance still needs about four seconds, exactly as it does with no reminder.

The option can also be switched off elsewhere while a reminder is open or pending. UpdateReminder checks TutorialEnabled in both cases: an open reminder closes on the next frame, and a pending one does not appear. The update runs after the goToNextStep check, so when a step advances in that frame DisplayCurrentStep has already cleared the waiting state and the new message cannot be treated as a reminder.

Two things remain to be checked in the running game. The timer probably keeps counting while other menus are open, so a reminder could appear over one of them; since it does not touch play and closes itself, I accept that. A tap on the reminder's buttons might also reach the world underneath, because the game is live at that moment. The automatic close means the player never has to tap it.

A test should drive Activity with chosen elapsed times. It should pin that nothing appears at exactly 60 seconds but does just above it, that GamePlaying keeps its value when a reminder opens and when ok or exit closes it, and that the panel hides once 15 seconds have passed. It should also cover silence after the third reminder, a fresh count on the next step, immediate closing on CompleteStep with the Chopping delay intact, and no reminder with the option off.

@@ -6,6 +6,8 @@
  * pauses play by clearing Scene.GamePlaying. Ok dismisses a step so the player can try it. Other
  * code then reports the action through CompleteStep, and Activity advances once the timer passes
  * one second again. Exit, and ok on the End step, turn the tutorial option off.
+ * When a dismissed step is not completed for a while, its message comes back as a reminder. A
+ * reminder leaves play running, closes by itself and is repeated only a few times per step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,40 @@
         private bool goToNextStep;
         /// <summary>
         /// Seconds since the last reset. Ok and CompleteStep reset it to 0 (or -3), and it is
-        /// compared against 1 to gate the first display, each advance and the exit button.
+        /// compared against 1 to gate the first display, each advance and the exit button. Opening
+        /// or closing a reminder also resets it to 0, so the wait before a reminder and the time a
+        /// reminder stays up are both measured on it.
         /// </summary>
         public float TutorialTimer;
+        /// <summary>
+        /// Seconds without completing a step before its first reminder. Each further reminder of
+        /// the same step waits this much longer than the one before.
+        /// </summary>
+        private const float ReminderDelay = 60;
+        /// <summary>
+        /// Seconds a reminder stays up when the player does not close it.
+        /// </summary>
+        private const float ReminderDuration = 15;
+        /// <summary>
+        /// Reminders given for one step before the tutorial stays silent.
+        /// </summary>
+        private const int MaxReminders = 3;
+        /// <summary>
+        /// Set when ok dismisses a step that needs an in-game action, and cleared once the action
+        /// is reported, the tutorial is exited or a step is displayed in full.
+        /// </summary>
+        [System.NonSerialized]
+        private bool waitingForAction;
+        /// <summary>
+        /// True while the panel is up as a reminder, as opposed to a step message that pauses play.
+        /// </summary>
+        [System.NonSerialized]
+        private bool reminderShowing;
+        /// <summary>
+        /// Reminders already given for the current step.
+        /// </summary>
+        [System.NonSerialized]
+        private int remindersShown;
         /// <summary>
         /// Stops Activity from showing the first step on every frame. Exit clears it, so the panel
         /// can reappear if the option is turned back on.
@@ -255,6 +288,10 @@
                         goToNextStep = false;
                         NextStep();
                     }
+
+                    // Runs after the advance, so a step displayed in this frame has already
+                    // cleared the waiting state.
+                    UpdateReminder();
                 }
                 else
                     Node.Visible = false;
@@ -272,8 +309,59 @@
         private void DisplayCurrentStep()
         {
             GameController.Scene.GamePlaying = false;
+            // A full display replaces any reminder and starts a new count.
+            waitingForAction = false;
+            reminderShowing = false;
+            remindersShown = 0;
             var step = steps.FirstOrDefault((s) => s.StepName == CurrentStep);
             this.ShowMessage(step.Text, step.OkButtonText, step.ExitButtonText);
+        }
+
+        /// <summary>
+        /// Opens a reminder when the current step has waited long enough, and closes an open one
+        /// when its time is over or the tutorial option has been turned off. The waits for one step
+        /// are 60, 120 and 180 seconds, each counted from the moment the panel was last closed.
+        /// </summary>
+        private void UpdateReminder()
+        {
+            if (reminderShowing)
+            {
+                if (TutorialTimer > ReminderDuration || !MC.Curr.Options.TutorialEnabled)
+                    HideReminder();
+            }
+            else if (waitingForAction && MC.Curr.Options.TutorialEnabled
+                && remindersShown < MaxReminders
+                && TutorialTimer > ReminderDelay * (remindersShown + 1))
+            {
+                ShowReminder();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current step's message again without pausing. GamePlaying is left alone here
+        /// and when the reminder closes, so a pause made by other code is not undone.
+        /// </summary>
+        private void ShowReminder()
+        {
+            var step = steps.FirstOrDefault((s) => s.StepName == CurrentStep);
+            if (step != null)
+            {
+                remindersShown++;
+                reminderShowing = true;
+                TutorialTimer = 0;
+                this.ShowMessage(step.Text, step.OkButtonText, step.ExitButtonText);
+                Node.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the reminder and restarts the timer, which begins the wait for the next one.
+        /// </summary>
+        private void HideReminder()
+        {
+            reminderShowing = false;
+            TutorialTimer = 0;
+            Node.Visible = false;
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
@@ -285,8 +373,12 @@
                 // CurrentStep is left unchanged and tutorialStarted is cleared, so re-enabling the
                 // option later shows the same step again.
                 MC.Curr.Options.TutorialEnabled = false;
-                GameController.Scene.GamePlaying = true;
+                // Only a full step message paused play; a reminder has nothing to resume.
+                if (!reminderShowing)
+                    GameController.Scene.GamePlaying = true;
                 tutorialStarted = false;
+                waitingForAction = false;
+                reminderShowing = false;
             }
         }
 
@@ -294,6 +386,14 @@
         {
             if (Node.Visible)
             {
+                // On a reminder, ok only closes it. The step keeps waiting for its action, and play
+                // was never paused.
+                if (reminderShowing)
+                {
+                    HideReminder();
+                    return;
+                }
+
                 // Start needs no in-game action, so ok advances straight to the next step. On End,
                 // ok closes the tutorial by turning the option off. On any other step, ok only
                 // hides the panel and resumes play, and that step stays current until CompleteStep
@@ -312,6 +412,7 @@
                 else
                 {
                     TutorialTimer = 0;
+                    waitingForAction = true;
                     Node.Visible = false;
                     GameController.Scene.GamePlaying = true;
                 }
@@ -376,12 +477,17 @@
         /// <summary>
         /// A report for any step other than the current one is ignored, so steps cannot be
         /// completed out of order. The check reads MC.Curr.Tutorial's CurrentStep, while the timer
-        /// and flag it sets belong to this instance.
+        /// and flags it sets belong to this instance. An open reminder closes at once.
         /// </summary>
         internal void CompleteStep(TutorialStepName step)
         {
             if (MC.Curr.Options.TutorialEnabled && MC.Curr.Tutorial.CurrentStep == step)
             {
+                // HideReminder resets the timer, so it has to come before the delay is set below.
+                if (reminderShowing)
+                    HideReminder();
+                waitingForAction = false;
+
                 if (MC.Curr.Tutorial.CurrentStep == TutorialStepName.Chopping)
                     TutorialTimer = -3;
                 else
